Once a recall starts there is no way to call it off. The elements open, the countdown runs to zero and the base is warped, even if the player changes their mind with most of the delay still to go. Let other code abandon a running recall by calling CancelRecall on it. The base must stay where it is, the timer, bar and effects must go away, and whatever has opened so far should animate out before the object hides. The call should say whether it took effect; once the warp happens it is too late. Uncancelled recalls behave as they do today.

RecallProcess is a single straight run: a short wait, every element animated in, a countdown over delay, a warp of MobileBase.current.nav, then every element animated out. The only conditions that end its loops are the element count and i reaching zero. Nothing in it asks whether the recall is still wanted, so a started recall always ends in a warp unless something outside stops the coroutine.

The nearest thing to an exit today is StartRecall itself, which calls StopAllCoroutines and clears the display. That serves a restart, since it immediately starts another RecallProcess, and the new run ends in a warp too. RecallButton announces "Initiating Recall" in green, so starting is an explicit player action, and it is reasonable that there should be a matching way back. Adding the button for it belongs elsewhere; what is needed here is something for it to call.

The first idea the code suggests is a cancel method that calls StopAllCoroutines and then starts a closing animation. I decide against it because it can cut ElementAct off halfway through an element. I would then have to run ElementAct with false on something half open, and whether it copes with that depends on the base class, which I would have to check. Simply deactivating the object is safe but makes everything vanish abruptly, while the normal ending animates out.

So I make the cancel cooperative. CancelRecall only records a request, and RecallProcess notices it at points where it is in a clean state: between two elements, and once per frame in the countdown. An element that is opening finishes opening and is then closed like any other. The cost is a small delay, at most the rest of the initial wait or of one element's animation, before the closing starts. I accept that in exchange for never interrupting ElementAct.

The closing loop has to change as well. Today it starts at elements.Length - 1, which is right only because all elements are open by then. With an early exit I need to know how many were opened, so RecallProcess counts them in a local, opened, and closes from opened - 1 down. Take three elements and a cancel while the second is animating in: the second finishes, opened is 2, the third is never touched, and the loop closes index 1 and then index 0. In an uncancelled run opened equals elements.Length and the loop covers the same indices as now.

For the countdown, take a delay of 15 and a change of mind at i = 7.5, where the fill is 0.5. Under the present lines nothing can act on that: i keeps falling for another 7.5 seconds, the text is set to entry 0 and the base is warped. With the request honoured, the loop condition fails on the next pass, the warp is skipped, the text and bar are hidden and the elements close. The base's position is not touched by any of that.

The delicate moment is the boundary between the last countdown frame and the warp. If CancelRecall says yes, the warp must not happen, whatever i is. I therefore test the request after the loop rather than infer the outcome from how the loop ended, so a request accepted in the same frame in which i drops to zero or below still wins. In that same uninterrupted stretch I set cancellable to false, and from then on the answer is no. There is no yield between the two, so no request can be accepted and then ignored.

CancelRecall returns a bool because the caller needs to know which side of that boundary it is on, for instance to decide whether to show a notice. It is false when no recall is running, when the base has already been warped, and when an earlier call is already being carried out, since the first call clears cancellable. It also checks activeInHierarchy, because deactivating the object from outside kills the coroutine and would leave cancellable set with nobody left to read the request.

Both flags are set at the top of RecallProcess rather than in StartRecall. A coroutine runs up to its first yield as soon as it is started, so they are fresh before StartRecall returns, and the method also behaves properly if something starts it directly, which its public signature allows. It also covers starting a new recall while a cancelled one is still closing: the old run is stopped, the request is cleared, and the new one proceeds normally.

Clearing the display on cancel needs nearly what StartRecall already does by hand: stop the sound and hide the text, the bar and the cube. I put those four steps in HideCountdown and use it in both places, so a restart still clears the same things. The sound now stops just after ResetElements instead of just before it, within the same call, which should make no audible difference. The particles are stopped and cleared only on the cancel path, because a late cancel probably finds them already playing; the restart path does not touch them today and I leave that alone.

If the cancel comes while the elements are still opening, the text and bar are activated after the opening loop anyway, but the countdown loop is then skipped and HideCountdown turns them off again before any yield. They are never drawn, so I do not wrap the activation in a further condition. A cancel during the initial wait leaves opened at 0 and the closing loop has nothing to do.

A play mode test should pin down four things. An untouched recall still warps once and closes every element. A cancel mid-countdown returns true, leaves the base where it was and ends with the object inactive. A cancel during opening closes only the elements that were opened, in reverse. A cancel in the half second after the warp returns false and changes nothing, and so does a second cancel right after a successful one.

@@ -3,7 +3,8 @@
  * timer text, then warps the base near a chosen position. StartRecall resets state and starts
  * RecallProcess. RecallProcess animates the inherited elements in order, counts down, warps
  * MobileBase.current.nav to a spawn point generated around the position, then animates the
- * elements out in reverse before hiding the object.
+ * elements out in reverse before hiding the object. CancelRecall abandons the recall at any time
+ * before the warp: the base stays where it is and only the elements opened so far are animated out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public Image progressBar;
 	public GameObject cube;
 	AudioSource source;
+	// True from the start of a recall until it is cancelled or the base is about to be warped.
+	bool cancellable;
+	bool cancelRequested;
 
 	protected override void Awake()
 	{
@@ -35,15 +39,35 @@
 		gameObject.SetActive(true);
 		// Lets a new call restart a recall that is already in progress.
 		StopAllCoroutines();
-		source.Stop();
 		ResetElements();
-		text.gameObject.SetActive(false);
-		progressBar.gameObject.SetActive(false);
-		cube.gameObject.SetActive(false);
+		HideCountdown();
 		transform.localPosition = MobileBase.current.self.position;
 		StartCoroutine(RecallProcess(delay, posi));
 	}
 	
+	// Abandons the running recall without moving the base. Returns false when no recall is running,
+	// when it is already being abandoned, or when the base has already been warped.
+	public bool CancelRecall()
+	{
+		if (!cancellable || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// RecallProcess picks this up itself, so no element is interrupted halfway.
+		cancellable = false;
+		cancelRequested = true;
+		return true;
+	}
+
+	void HideCountdown()
+	{
+		source.Stop();
+		text.gameObject.SetActive(false);
+		progressBar.gameObject.SetActive(false);
+		cube.gameObject.SetActive(false);
+	}
+
 	void Update()
 	{
 		transform.localPosition = MobileBase.current.self.position;
@@ -51,17 +75,23 @@
 	
 	public IEnumerator RecallProcess(float delay, Vector3 posi)
 	{
+		cancelRequested = false;
+		cancellable = true;
+		// Only the elements opened here are closed again at the end.
+		int opened = 0;
+
 		yield return SPDatabase.current.waitCaches[100];
 
-		for (int i = 0; i < elements.Length; i++)
+		for (int i = 0; i < elements.Length && !cancelRequested; i++)
 		{
 			yield return StartCoroutine(ElementAct(elements[i], true));
+			opened++;
 		}
 
 		text.gameObject.SetActive(true);
 		progressBar.gameObject.SetActive(true);
 		float inverseDelay = 1f / delay;
-		for (float i = delay; i > 0f; i -= Time.deltaTime)
+		for (float i = delay; i > 0f && !cancelRequested; i -= Time.deltaTime)
 		{
 			// Fill is 1 - i/delay: with delay 15 it is 0 at first and 0.5 at i = 7.5, where the
 			// timer text reads entry 750.
@@ -80,19 +110,30 @@
 			yield return null;
 		}
 
-		text.text = SPDatabase.current.timerCashe[0];
+		// The outcome is settled here: a cancel accepted up to now wins over the warp, and no
+		// later one is accepted.
+		cancellable = false;
 
-	
+		if (cancelRequested)
+		{
+			HideCountdown();
+			particle.Stop();
+			particle.Clear();
+		}
+		else
+		{
+			text.text = SPDatabase.current.timerCashe[0];
 
-		MobileBase.current.nav.Warp(RTS.ResourceManager.GenerateSpawnPoint(posi,8));
+			MobileBase.current.nav.Warp(RTS.ResourceManager.GenerateSpawnPoint(posi,8));
 
-		MainCam.current.InstantPosiUpdate();
+			MainCam.current.InstantPosiUpdate();
 
-		yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(0.5f);
 
-		cube.gameObject.SetActive(false);
+			cube.gameObject.SetActive(false);
+		}
 
-		for (int i = elements.Length - 1; i >= 0; i--)
+		for (int i = opened - 1; i >= 0; i--)
 		{
 			yield return StartCoroutine(ElementAct(elements[i], false));
 		}
